Exporting alarms to CSV does more work than it needs to when the list is long. Every row is first turned into a complete temporary string that is thrown away as soon as it is written, and the output file is written through a small default buffer, so a large history export creates a lot of garbage and many small disk writes. Make large exports cheaper in both memory churn and file writes. The exported files must stay byte for byte the same, including encoding, separators, empty values and line endings.

The export has one loop whose cost grows with the data. For each entry in csvLines it gets an array of field values, and if that array is not null it calls string.Join with the separator and passes the result to csv.WriteLine. The writer itself comes from File.CreateText. Everything else in the method happens once per export, so this loop and the writer under it are the places worth improving.

The first cost is the joined string. It exists only to be copied into the writer's buffer, after which nobody refers to it again. Take 10,000 rows of about 200 characters each: the present lines allocate 10,000 strings of roughly 400 bytes of text, about 4 MB in all, purely as an intermediate step. I know the method is called with ordered history events and history items as well as with the displayed list, so long inputs are a normal use and not a corner case.

The second cost is the buffer. File.CreateText gives no way to choose its size, and the default is only a few kilobytes, so a long export is handed down to the file in many small portions. With a buffer of 16 * 1024 characters, a 200-character row plus a two-character line ending takes 202 characters, so about 81 rows fit between flushes. The 10,000 rows above then reach the file in roughly 124 portions. I deliberately stop at that size: the character buffer is 32 KB and the matching UTF-8 byte buffer is a little over 48 KB, and both stay below the large object heap threshold.

For the rows I use one StringBuilder that is created before the loop and cleared for each row. Its final size follows the widest row and not the number of rows. I start it at 512 characters, which should cover an ordinary alarm line without growing; if a row is wider, the builder simply expands.

The obvious alternative is to write each field and separator straight into the StreamWriter, with no row buffer at all. That copies slightly less, but it changes what is left behind when a value's ToString throws in the middle of a row. Today the join fails before any part of that row reaches the writer, so the file holds only whole rows. Writing piece by piece would leave a truncated line at the end. Assembling the row first and handing it over afterwards keeps the present outcome.

I also considered collecting the whole document in memory and writing it once. That would reduce the number of writes further, but memory use would then grow with the export, which is the opposite of what is wanted. A fixed writer buffer gives most of the benefit at a constant cost.

Replacing File.CreateText means stating explicitly what it chooses silently. It overwrites an existing file and writes UTF-8 without a byte order mark, and its encoder throws on invalid characters such as a lone surrogate, where a plain new UTF8Encoding(false) would quietly substitute a replacement character. So I pass false for append and new UTF8Encoding(false, true) for the encoding. Leaving out the second argument would be an easy mistake that changes the result for damaged text. I put the construction in its own small method so that the reason for those arguments sits beside them.

The text of a row has to match what string.Join gives. With the separator ";" and the fields "Pump 3", null and 42, the present line writes "Pump 3;;42". The new loop appends "Pump 3", then a separator, then nothing for the null, then another separator and the text of 42, which is again "Pump 3;;42". StringBuilder.Append with an object argument calls ToString on it, just as the join does, so numbers and dates keep following the current culture.

Two edges deserve the same care. An array with no elements joins to an empty string today, so a blank line is written; in the new method the loop does not run and WriteLine still ends the line, which gives the same blank line. A null array never reaches the method, because the existing check around the call stays as it is. When the first field is null, as in null followed by "A", the new code gives ";A", and string.Join gives the same on current .NET.

That last point depends on the target framework, because the old .NET Framework returned an empty string from the object overload of string.Join when the first value was null. The overload of WriteLine that takes a StringBuilder and copies its contents without building a string also belongs to newer runtimes; on an older one the call would fall back to the object overload, which is correct but saves less. The project probably targets a modern runtime, but that has to be checked.

Failures should look the same from outside. The writer is still opened in the same using statement, so it is flushed and closed when an exception passes through, and the larger buffer is emptied at that point. A full disk may be noticed a few rows later than today, but still before the using block has finished, so the method should report it in the same way. The method's signature and its return value do not change, so its callers need nothing new.

A test should export a small fixed set of rows and compare the bytes of the file with the expected content: no byte order mark, a null in the first, middle and last position, an empty field array, a null field array that must leave no line, and a non-ASCII character. One more case should contain a row far wider than 512 characters followed by a short one, to show that nothing from the wide row leaks into the next. A set large enough to exceed the writer's buffer would confirm that rows survive a flush in the middle.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,18 @@
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
         /// <summary>
+        /// Size, in characters, of the buffer between the CSV export and the file. Large enough to
+        /// hold many rows per write, small enough to stay out of the large object heap.
+        /// </summary>
+        private const int CsvExportWriterBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Initial size, in characters, of the buffer each CSV row is assembled in. Wider rows
+        /// make it grow.
+        /// </summary>
+        private const int CsvExportRowCapacity = 512;
+
+        /// <summary>
         /// Returns null when TryAdvanceWindow gives no complete start/end window, so callers must
         /// handle a null result as well as an empty one.
         /// </summary>
@@ -107,7 +120,7 @@
                 // path.
                 if (csvLines != null)
                 {
-                    using (csv = File.CreateText(path))
+                    using (csv = CreateCsvExportWriter(path))
                     {
                         string separator = ProjectSettingsHandler.ExportSeparator;
 
@@ -129,6 +142,10 @@
                             customHeader.Add("STATE");
                         }
 
+                        // One buffer serves every row, so the memory it takes follows the widest
+                        // row and not the number of rows.
+                        StringBuilder rowBuffer = new StringBuilder(CsvExportRowCapacity);
+
                         object[] lineFields = null;
                         for (int i = 0; i < csvLines.Length; i++)
                         {
@@ -140,7 +157,7 @@
                             // empty line.
                             if (lineFields != null)
                             {
-                                csv.WriteLine(string.Join(separator, lineFields));
+                                WriteCsvExportRow(csv, rowBuffer, separator, lineFields);
                             }
                         }
                     }
@@ -158,6 +175,43 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Creates the file at the path, replacing any existing one, and returns a writer with a
+        /// buffer suited to long exports.
+        /// </summary>
+        private static StreamWriter CreateCsvExportWriter(string path)
+        {
+            // Same encoding as File.CreateText: UTF-8 without a byte order mark, and an exception
+            // rather than a replacement character for invalid text.
+            Encoding encoding = new UTF8Encoding(false, true);
+
+            return new StreamWriter(path, false, encoding, CsvExportWriterBufferSize);
+        }
+
+        /// <summary>
+        /// Writes one CSV row. The text is the same as string.Join would give, without creating a
+        /// string for each row.
+        /// </summary>
+        private static void WriteCsvExportRow(StreamWriter csv, StringBuilder rowBuffer, string separator, object[] fields)
+        {
+            rowBuffer.Clear();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    rowBuffer.Append(separator);
+                }
+
+                // A null field adds nothing, which leaves an empty value between the separators.
+                rowBuffer.Append(fields[i]);
+            }
+
+            // The row is handed over only when it is complete, so a field that fails to convert
+            // never leaves half a row in the file.
+            csv.WriteLine(rowBuffer);
         }
 
 #if false // repeat of GAlarm.32.cs
